When the AppController prefab cannot be turned into a working instance, the failure is hard to read. The coroutine start-up path finishes without complaint if the component is missing, a missing prefab gives only a generic engine error, and a failed attempt leaves a useless object alive across scenes. Both ways of creating the controller should fail alike, say what is wrong and leave nothing behind.

There are two ways to create the controller, and they disagree about failure. The `Instance` getter instantiates whatever `Resources.Load` returns, marks the object with `DontDestroyOnLoad`, and only then looks for the component, throwing a `UnityException` if it is absent. `CreateInstanceAsync` does the same work after its load finishes but never checks the result, so a prefab without the component leaves `m_Instance` null and the coroutine ends as if all were well. The fault then surfaces later, at whichever code first touches `Instance`. Neither path checks the loaded asset itself, so a missing prefab reaches `Instantiate` as null and the engine complains about a null object without saying which one.

The order of the steps is the other half of the problem. Because the component check comes after instantiation, the getter has already made a persistent object by the time it throws. `HasInstance` is still false, so every further access makes another one. I could destroy the clone on failure, but checking the prefab first is simpler: `GetComponent` works on the loaded asset, and no clone exists until both checks have passed. Adding only a null check to the coroutine would leave the leak and the duplicated steps, so I prefer one shared private method that takes the loaded asset and does the checking, instantiation and assignment for both paths.

Take a prefab that exists but lacks the component. Today the coroutine completes, `m_Instance` is null and one stray object persists; two later reads of `Instance` throw twice and leave two more. With the new lines the coroutine throws a `UnityException` saying that the prefab lacks the component, the two reads throw the same, and the stray count stays at zero. Now take a missing prefab: `Resources.Load` returns null, and today `Instantiate` raises its own argument exception. Afterwards both paths throw a `UnityException` naming the resource `AppController`. An asset of that name that is not a `GameObject` ends in the same place, since I use `as` instead of a cast.

Callers can notice a few things. The existing message stays as the opening of the new ones, with the cause appended, and the exception type for a missing component in the getter is unchanged. For a missing prefab the type becomes `UnityException`. The coroutine now stops with an exception where it used to finish quietly, so whatever starts it should be checked for code that runs after it and expects to continue. Much of the program reads `AppController.Instance` directly, and on a healthy prefab it gets what it gets today: same position, same rotation, same persistence, assignment after instantiation.

Tests should pin down both paths against a missing prefab and a prefab without the component, checking the exception type, that the message tells the two causes apart, that `HasInstance` stays false and that no new object survives. A good prefab should still yield one instance, and running the coroutine when one exists should still do nothing.

@@ -288,8 +288,8 @@
         
         /// <summary>
         /// First access loads the prefab synchronously, initialises the online game infos, and
-        /// keeps the new object across scenes. It throws if the prefab has no AppController
-        /// component.
+        /// keeps the new object across scenes. It throws if the prefab is missing or has no
+        /// AppController component.
         /// </summary>
         public static AppController Instance
         {
@@ -298,14 +298,7 @@
                 if (!HasInstance)
                 {
                     Configs.initOnlineGameInfos();
-                    GameObject go = Instantiate((GameObject)Resources.Load(csControllerPrefabName), Vector3.zero, Quaternion.identity);
-                    DontDestroyOnLoad(go);
-
-                    m_Instance = go.GetComponent<AppController>();
-                    if (m_Instance == null)
-                    {
-                        throw new UnityException("加载AppController失败！");
-                    }
+                    CreateInstanceFromPrefab(Resources.Load(csControllerPrefabName));
                 }
                 return m_Instance;
             }
@@ -319,6 +312,7 @@
         /// <summary>
         /// Coroutine form of Instance: it yields the load progress each frame until the asset is
         /// ready, then instantiates the prefab. It does nothing if an instance already exists.
+        /// It throws in the same cases as Instance.
         /// </summary>
         public static IEnumerator CreateInstanceAsync()
         {
@@ -331,11 +325,29 @@
                     yield return req.progress;
                 }
 
-                GameObject go = (GameObject)Instantiate(req.asset, Vector3.zero, Quaternion.identity);
-                DontDestroyOnLoad(go);
-
-                m_Instance = go.GetComponent<AppController>();
-            }
+                CreateInstanceFromPrefab(req.asset);
+            }
+        }
+
+        /// <summary>
+        /// The asset is checked before it is instantiated, so a failure leaves no stray object
+        /// alive across scenes.
+        /// </summary>
+        private static void CreateInstanceFromPrefab(UnityEngine.Object asset)
+        {
+            GameObject prefab = asset as GameObject;
+            if (prefab == null)
+            {
+                throw new UnityException("加载AppController失败！Resources中找不到预制体: " + csControllerPrefabName);
+            }
+            if (prefab.GetComponent<AppController>() == null)
+            {
+                throw new UnityException("加载AppController失败！预制体缺少AppController组件: " + csControllerPrefabName);
+            }
+
+            GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            DontDestroyOnLoad(go);
+            m_Instance = go.GetComponent<AppController>();
         }
 
 
